The chart data tests stop at the first load. Once a tick has opened a new 30-minute bar, no test follows the ticks that come after it. No test shows what happens when a history reply really brings older bars, and the minute chart is only ever fed one batch. A chart on screen lives on exactly that later data, so a fault there would go unnoticed. Please extend the tests so that they cover further ticks, an older history page and a second batch of minute data, and keep every check that exists now.

The bar test checks a snapshot. It reads the bars once, expects three, and finds the last one stamped 10:30:00 with all four prices at 102. That is the state of a bar in the instant it opens. Nothing after that point asks whether the opened bar behaves like a live bar, which is what a user watches for the next half hour. The closing check on the daily period is a single close of 102.

The cause is simply where each scenario ends. A folding fault that left a freshly opened bar frozen at its first price would satisfy every present assertion on the 30-minute bars, because 102, 102, 102, 102 is the right answer both for a correct bar that has seen one tick and for a bar that can never change again. Only further ticks tell the two apart.

I therefore go on in the same test with two more ticks inside the 10:30 bar, 105 at 10:41:10 and 100 at 10:59:59. Under the present lines the last bar is checked once, at 102 for open, high, low and close. Under the new lines that check stays and a second one expects 102, 105, 100, 100. The order matters: the high comes from a tick that is not the last, and the final tick supplies both low and close, so a fold that only tracks the latest price fails on the high.

The second tick sits one second before 11:00 on purpose. It is the latest whole second that still belongs to the bar, so the test expects three bars again and the same 10:30:00 stamp. I also compare the finished 10:00 bar once more, at 103, 106, 101, 101, because 105 and 100 must not leak backwards into it; a low of 100 there would give the leak away.

For the daily period I ask for exactly one bar and a close of 100. The comment in the test already speaks of one daily bar, but the present assertion only looks at the first element and would pass with several. I leave the daily open, high and low alone. That bar starts without any history of its own, and whether its first tick is treated exactly as in the shorter period still has to be checked in the chart code, so I do not want to assert it on a guess.

Paging needs its own scenario. The existing paging case finishes with a count of two, which is the outcome when nothing older arrives. I prefer a separate test to stretching that one, since putting an older page in the middle would lose the direct check that a first reply with nothing new ends the paging. The two outcomes are different promises and deserve separate names.

In the new test two bars are loaded, 10:00 and 10:30, and the first request starts from 10:00. The reply then holds 09:00, 09:30 and the 10:00 bar again. I expect the next request to start from 09:00 and the stamps to read 09:00, 09:30, 10:00, 10:30 in that order. Comparing the whole list of stamps covers three things at once: the older bars are placed in front, the repeated bar is not doubled, and none is missing. Checking only the length would let a wrong order through.

I also send a tick of 107 at 10:41:10 before the older page arrives. The 10:30 bar starts as 104, 105, 103, 104 and has to be 104, 107, 103, 107 afterwards, with the page leaving it alone. Scrolling back while the market moves is the ordinary case, and it is where history and live data meet. The reply does not contain the 10:30 bar, and the 10:00 bar it repeats carries the same prices as before. What should win when a reply contradicts a bar that ticks have changed is a separate question, and I do not settle it here.

The minute chart has the same gap. Its single call passes three ticks, and the assertions give two points, a first point of 99 with volume 5, a high of 101 and a low of 98. The price of the second point is never looked at. I add that check, 98, because it is the starting value for what follows, and then send a second batch with 97 and volume 4 at 13:32:30 and 103 and volume 1 at 13:33:10.

After that batch the 13:32 point has to read 97 with volume 4, since its earlier tick carries volume 0, and a third point has to read 103 with volume 1. The high moves from 101 to 103 and the low from 98 to 97, so both ends of the range must follow the later data. The first point stays at 99 with volume 5, which catches a second call that replaces the earlier points or counts them twice. The third point lies 153 trading minutes into the day, two after the 151 that the test already expects for 13:31. I place all of this after the existing session checks, so those still work on the first batch alone.

Two small helpers keep this readable. Comparing a bar's four prices now happens often enough that spelling out the array each time hides the numbers, so one helper returns open, high, low and close, and the two existing comparisons use it with the same expected values. The other builds a minute tick from a clock time, price and volume. I give it whole-number parameters, as the present initialisers use whole numbers too, and that makes no new assumption about the field types. The three existing ticks keep their times, prices and volumes.

The remark on the tick helper also has to change. It says that the asserted high and low of 106 and 101 can only come from n, and with further highs and lows asserted that is too narrow. The point behind it still holds: 999 and 1 are far from every price in the tests that send ticks, so a bar that picks up the tick's own h or l fails at once. These expectations follow the rules the tests already state, but they still have to be run against the chart code; should one fail, I would look at the fold or the paging there before touching the numbers.

@@ -26,12 +26,24 @@
         }
 
         /// <summary>
-        /// The tick's h and l (999, 1) sit far outside every test price. So the asserted bar high
-        /// and low of 106 and 101 can only come from n.
+        /// The tick's h and l (999, 1) sit far outside every price in the tests that send ticks. So
+        /// the bar highs and lows asserted there can only come from n or from the history bars.
         /// </summary>
         private static TQuote Tick(string qt, double n)
         {
             return new TQuote { id = "7", qt = qt, n = n, h = 999, l = 1 };
+        }
+
+        /// <summary>Open, high, low and close of a bar, in that order.</summary>
+        private static double[] Prices(KQuote bar)
+        {
+            return new[] { bar.o, bar.h, bar.l, bar.c };
+        }
+
+        /// <summary>A time-share tick on the test day, 2026-12-11.</summary>
+        private static DataPakcet Packet(int hour, int minute, int second, int price, int volume)
+        {
+            return new DataPakcet { c = price, qt = new DateTime(2026, 12, 11, hour, minute, second).ToOADate(), v = volume };
         }
 
         // History (10112 reply) and live ticks make the 30-minute bars; a tick past the last bar opens the next one.
@@ -52,12 +64,22 @@
 
             KQuote[] bars = managers.CurrentDataManager.GetKQuotes();
             Assert.Equal(3, bars.Length);
-            KQuote ten = bars[1];
-            Assert.Equal(new[] { 103.0, 106, 101, 101 }, new[] { ten.o, ten.h, ten.l, ten.c });
+            Assert.Equal(new[] { 103.0, 106, 101, 101 }, Prices(bars[1]));
             Assert.Equal("2026-12-11 10:30:00", bars[2].qt);
-            Assert.Equal(new[] { 102.0, 102, 102, 102 }, new[] { bars[2].o, bars[2].h, bars[2].l, bars[2].c });
+            Assert.Equal(new[] { 102.0, 102, 102, 102 }, Prices(bars[2]));
             // the same ticks feed the other periods: one daily bar
             Assert.Equal(102, managers[enKQuoteDataType.DAY].GetKQuotes()[0].c);
+
+            // The opened bar goes on living: 105 becomes its high, then 100 its low and close.
+            // The finished 10:00 bar keeps its prices, and no further bar opens before 11:00.
+            managers.UpdateTickQuote(Tick("2026-12-11 10:41:10", 105));
+            managers.UpdateTickQuote(Tick("2026-12-11 10:59:59", 100));
+            bars = managers.CurrentDataManager.GetKQuotes();
+            Assert.Equal(3, bars.Length);
+            Assert.Equal(new[] { 103.0, 106, 101, 101 }, Prices(bars[1]));
+            Assert.Equal("2026-12-11 10:30:00", bars[2].qt);
+            Assert.Equal(new[] { 102.0, 105, 100, 100 }, Prices(bars[2]));
+            Assert.Equal(100, Assert.Single(managers[enKQuoteDataType.DAY].GetKQuotes()).c);
         }
 
         // Paging: older bars are asked for from the oldest one until a reply brings nothing older.
@@ -80,6 +102,33 @@
             Assert.Equal(2, manager.Count);
         }
 
+        // Paging: a reply with older bars moves the next request to its oldest bar and leaves the live bar alone.
+        [Fact]
+        public void IsNeedGetHisKQuote_moves_on_when_a_reply_brings_older_bars()
+        {
+            var managers = new HolyskyDataManagers(1000, "7", "AU", DataCycle.Parse("MINUTE30"));
+            managers.UpdateHisQuote(new List<KQuote> {
+                Bar(enKQuoteDataType.MINUTE30, "2026-12-11 10:00:00", 103, 105, 102, 104),
+                Bar(enKQuoteDataType.MINUTE30, "2026-12-11 10:30:00", 104, 105, 103, 104),
+            });
+            HolyskyDataManager manager = managers[enKQuoteDataType.MINUTE30];
+            Assert.Equal("2026-12-11 10:00:00", manager.IsNeedGetHisKQuote().qt);
+            managers.UpdateTickQuote(Tick("2026-12-11 10:41:10", 107));
+
+            // the older page ends with the anchor bar, which must not be added twice
+            managers.UpdateHisQuote(new List<KQuote> {
+                Bar(enKQuoteDataType.MINUTE30, "2026-12-11 09:00:00", 100, 102, 99, 101),
+                Bar(enKQuoteDataType.MINUTE30, "2026-12-11 09:30:00", 101, 104, 100, 103),
+                Bar(enKQuoteDataType.MINUTE30, "2026-12-11 10:00:00", 103, 105, 102, 104),
+            });
+            Assert.Equal("2026-12-11 09:00:00", manager.IsNeedGetHisKQuote().qt);
+            KQuote[] bars = manager.GetKQuotes();
+            Assert.Equal(
+                new[] { "2026-12-11 09:00:00", "2026-12-11 09:30:00", "2026-12-11 10:00:00", "2026-12-11 10:30:00" },
+                Array.ConvertAll(bars, bar => bar.qt));
+            Assert.Equal(new[] { 104.0, 107, 103, 107 }, Prices(bars[3]));
+        }
+
         // The time-share chart keeps one point per minute (last price, summed volume) inside the sessions.
         [Fact]
         public void TimeChart_buckets_points_per_minute_over_the_sessions()
@@ -93,15 +142,16 @@
             // Within the 13:31 minute the later tick sets the price (99 at :40 over 101 at :05)
             // and volumes add up, 2 + 3 = 5. The 13:32:00 tick starts a second point.
             chart.AddQuotes(new List<DataPakcet> {
-                new DataPakcet { c = 101, qt = new DateTime(2026, 12, 11, 13, 31, 5).ToOADate(), v = 2 },
-                new DataPakcet { c = 99, qt = new DateTime(2026, 12, 11, 13, 31, 40).ToOADate(), v = 3 },
-                new DataPakcet { c = 98, qt = new DateTime(2026, 12, 11, 13, 32, 0).ToOADate(), v = 0 },
+                Packet(13, 31, 5, 101, 2),
+                Packet(13, 31, 40, 99, 3),
+                Packet(13, 32, 0, 98, 0),
             });
 
             List<DataPakcet> points = chart.DataSourceProvider.GetSortedPoints();
             Assert.Equal(2, points.Count);
             Assert.Equal(99, points[0].c);
             Assert.Equal(5, points[0].v);
+            Assert.Equal(98, points[1].c);
             Assert.Equal(101m, chart.DataSourceProvider.HighPrice);
             Assert.Equal(98m, chart.DataSourceProvider.LowPrice);
             double minutes;
@@ -110,6 +160,22 @@
             // afternoon session, for 151. At 12:00, the lunch break, the time falls in no section.
             Assert.Equal(151, minutes, 6);
             Assert.False(sections.ValidateTimeInTimeSection(new DateTime(2026, 12, 11, 12, 0, 0), out minutes));
+
+            // A later batch goes on from the first: 97 moves the 13:32 point (volume 0 + 4) and is
+            // the new low, 103 starts the 13:33 point and is the new high.
+            chart.AddQuotes(new List<DataPakcet> { Packet(13, 32, 30, 97, 4), Packet(13, 33, 10, 103, 1) });
+            points = chart.DataSourceProvider.GetSortedPoints();
+            Assert.Equal(3, points.Count);
+            Assert.Equal(99, points[0].c);
+            Assert.Equal(5, points[0].v);
+            Assert.Equal(97, points[1].c);
+            Assert.Equal(4, points[1].v);
+            Assert.Equal(103, points[2].c);
+            Assert.Equal(1, points[2].v);
+            Assert.Equal(103m, chart.DataSourceProvider.HighPrice);
+            Assert.Equal(97m, chart.DataSourceProvider.LowPrice);
+            Assert.True(sections.ValidateTimeInTimeSection(DateTime.FromOADate(points[2].qt), out minutes));
+            Assert.Equal(153, minutes, 6);
         }
     }
 }
